A CifsSymlinkModify request that sets no attribute to modify is rejected by the API, yet callers have no way to ask the request whether it changes anything. Let them read this from a HasChanges property before sending, without altering what is sent.

The remarks on the request say that one or more attributes must be specified and that the API is rejected otherwise. That rule exists only as prose. UnixPath is required, but it only selects the symlink, so a request can carry its required value and still have nothing to modify. A caller that fills in attributes conditionally has to repeat the list of modifiable ones to find out whether the call is worth making.

I want the request to answer that itself through a read-only boolean. Throwing from a setter would not work, because attributes are assigned one at a time and every request starts out empty. Marking a single attribute as required, the way UnixPath is marked, would be wrong too, since any one of them is enough. A property leaves the decision to skip or send with the caller, and existing callers see no difference.

The answer counts the target path, the home-directory setting, the locality and the share name. It leaves out UnixPath and CifsServer, because they say which symlink and which server are meant. For the home-directory setting I read HomeDirectorySpecified instead of the value, so that an explicit false still counts as a change. For strings I compare with null only: an empty string is an assigned value, and judging it is the server's business. The property is marked XmlIgnore so that it is plainly no part of the request, and the remarks should point to it beside the rule it reflects.

With UnixPath set to "/link" and nothing else, a caller today can read back "/link" but gets no hint that the request is empty; with the property, HasChanges is false. Adding HomeDirectory = false makes it true, and so does adding ShareName = "data" instead. Tests should pin down those cases, each remaining attribute alone, CifsServer alone giving false, and that the serialized request gains no element.

@@ -16,7 +16,8 @@
     /// modify its location, use the <code>cifs-path</code> and
     /// <code>share-name</code> attributes. You must specify one or
     /// more attributes to modify. If you do not specify an attribute,
-    /// the API is rejected.
+    /// the API is rejected. Read <see cref="HasChanges"/> to find out
+    /// whether a request specifies one before it is sent.
     ///</remarks>
     [XmlRoot("cifs-symlink-modify")]
     public class CifsSymlinkModify : NaApi<CifsSymlinkModifyResult> 
@@ -149,5 +150,23 @@
             // Selects the symlink to modify.
             set { UnixPathField = value; }
         }
+
+        /// <summary>
+        /// True when at least one attribute to modify is specified.
+        /// <code>unix-path</code> and <code>cifs-server</code> do not count,
+        /// because they only select the symlink. Not part of the request.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasChanges
+        {
+            get
+            {
+                // The flag is read for home-directory, because false is a change too.
+                return CifsPathField != null
+                    || HomeDirectorySpecified
+                    || LocalityField != null
+                    || ShareNameField != null;
+            }
+        }
     }
 }
